In a build, the hardware cursor stays on screen for as long as the mouse is the current pointer, even if nobody has touched the mouse for minutes, so it sits over the picture while the player only watches or uses the keyboard. We want an optional delay, set on the component in the inspector, after which a resting mouse's cursor disappears. Moving, scrolling or pressing a mouse button must bring it back where it was, with hover highlights undisturbed. It stays off by default, and the editor always keeps its cursor.

LateUpdate decides the cursor's state from one boolean. `visible` is true in the editor, or when LastPointerType is MOUSE and Config_Essentials.MouseHardwareCursorVisibility is on. Nothing in that expression knows whether the mouse is being used, so once the last pointer is the mouse, the cursor stays up until another pointer type takes over or the setting goes off. That is the gap: a mouse lying still and a mouse in motion look the same to this code.

The tempting change is to add an idle term to `visible` and leave the rest alone. That goes wrong, because the same variable also drives Cursor.lockState: anything not visible is locked unless MouseHardwareCursorForceUnlockedEval says otherwise. Unity holds a locked cursor at the centre of the view, so an idle hide would throw the pointer away from where the player left it. Worse, Input.mousePosition would then stop following the mouse, and the movement meant to wake the cursor would never show up there. So I separate two questions: whether the hardware cursor is in use at all, and whether it is drawn right now.

`cursorInUse` takes over today's expression unchanged and feeds the lock state, including the force-unlock setting. `visible` becomes the editor, or in use and not idle. An idle cursor is therefore hidden but free, and it reappears at its real position. Applying the force-unlock setting to `cursorInUse` after visibility has been settled keeps the present order, where that setting can leave the cursor unlocked but hidden.

The hover highlight needs its own decision. At present every change to hidden calls DehighlightSelectable, which makes sense when the mouse stops being the pointer. With a resting mouse, the pointer is still over the same button and a click would still land there. If I sent a pointer exit, the event system would probably still consider the pointer inside, so the highlight would not return until the mouse left the button and came back. I therefore clear the highlight only when the cursor goes out of use. Without an idle hide the two conditions agree, because then `visible` equals `cursorInUse`.

For activity I use position, scroll wheel and the three ordinary mouse buttons. Position alone is not enough: a player holding a dragged object still, or scrolling a list, is clearly using the mouse. Keyboard input does not count, since typing is one of the moments when a resting cursor is in the way. I poll Input directly and do not rely on assignments to LastPointerType. Whether other code assigns MOUSE only on real movement or every frame still has to be checked, and in the second case the clock would never run out.

The clock also has to restart while the cursor is not in use. During controller play, or with the visibility setting off, the cursor is normally locked and its position says nothing about the mouse. If the idle time kept growing there, a menu that turns the cursor on would start with it already hidden. So every frame in which `cursorInUse` is false stamps the activity time, and a cursor that comes back into use always gets the full delay. The remembered position starts at Vector3.negativeInfinity, so the first frame counts as activity however long loading took.

Take a build with MOUSE current, the visibility setting on, a delay of 3 seconds and the last movement at 20.0 s. At 22.5 s the idle time is 2.5, and both the present and the new lines show the cursor. At 23.5 s the present lines still give true, while the new ones compare 3.5 with 3 and hide it, with lockState still None. If the mouse moves at 40.0 s, the stamp becomes 40.0, the difference is 0, and the cursor is shown in that same LateUpdate.

With the delay at 0, the test `hideIdleCursorAfterSeconds > 0` fails and idle is always false, so visibility, locking and highlight clearing come out as they do now. That matters because existing scenes have no value for the field and should behave the same. In the editor `visible` is true regardless, so the option can only be judged in a build, and the field's comment should say so.

One corner remains: if MouseHardwareCursorVisibility is switched off while the cursor is already hidden for idleness, visibility does not change, so LateUpdate sends no pointer exit. Switching to another pointer type does not depend on that, since the header comment says the LastPointerType setter clears the highlight when leaving mouse. I accept the rare case and don't add a second piece of remembered state for it.

A test in a build should pin down that a zero delay never hides the cursor, that a hide leaves lockState at None and the highlight in place, and that movement, scrolling and a held button each keep it shown. It should also cover controller play longer than the delay followed by a switch to mouse, which must show the cursor at once. The file's header comment describes LateUpdate's cursor rule, so it has to mention the resting mouse too.

@@ -3,7 +3,8 @@
  * hardware cursor in step with it. The LastPointerType setter drops mouse reports that closely
  * follow a touch and clears the hover highlight when leaving mouse. It then calls SetChanged and
  * raises OnInputTypeChanged. LateUpdate shows and unlocks the cursor only for mouse input or in
- * the editor, and GetScreenOffsetTolerance sizes hit tolerances from the current type.
+ * the editor, and can hide it, still unlocked, while the mouse rests. GetScreenOffsetTolerance
+ * sizes hit tolerances from the current type.
  */
 using ZALVETIA.Essentials;
 using System.Collections.Generic;
@@ -87,11 +88,26 @@
 
         [SerializeField]
         bool logPointerTypeSwitches;
+
+        /// <summary>
+        /// Seconds without mouse activity after which the hardware cursor is hidden until the mouse
+        /// is used again. Zero or less never hides it. Has no effect in the editor, where the cursor
+        /// is always shown.
+        /// </summary>
+        [SerializeField]
+        float hideIdleCursorAfterSeconds = 0;
+
         /// <summary>
         /// Starts far in the past, so the mouse filter lets everything through until a touch has
         /// been recorded.
         /// </summary>
         private float lastTouchInputTime = -999;
+
+        /// <summary>
+        /// Starts at a position the mouse can never have, so the first frame counts as activity.
+        /// </summary>
+        private Vector3 lastMousePosition = Vector3.negativeInfinity;
+        private float lastMouseActivityTime;
 
         List<RaycastResult> raycastHelper = new List<RaycastResult>();
 
@@ -118,18 +134,24 @@
             // Only a change in visibility triggers the dehighlight, while the lock state below is
             // assigned every frame. The force-unlock setting can leave the cursor unlocked but
             // hidden.
-            var visible = Application.isEditor || (LastPointerType == PointerType.MOUSE && Config_Essentials.MouseHardwareCursorVisibility);
+            var cursorInUse = Application.isEditor || (LastPointerType == PointerType.MOUSE && Config_Essentials.MouseHardwareCursorVisibility);
+            var idle = UpdateMouseIdle(cursorInUse);
+            var visible = Application.isEditor || (cursorInUse && !idle);
             if (Cursor.visible != visible)
             {
                 Cursor.visible = visible;
-                if (!visible)
+
+                // A resting mouse still points at its button, so an idle hide keeps the highlight.
+                if (!cursorInUse)
                 {
                     DehighlightSelectable();
                 }
             }
 
-            visible |= Config_Essentials.MouseHardwareCursorForceUnlockedEval;
-            Cursor.lockState = visible ? CursorLockMode.None : CursorLockMode.Locked;
+            // An idle cursor stays unlocked. Locking would move it to the centre and hold it there,
+            // so the movement that should bring it back would go unnoticed.
+            cursorInUse |= Config_Essentials.MouseHardwareCursorForceUnlockedEval;
+            Cursor.lockState = cursorInUse ? CursorLockMode.None : CursorLockMode.Locked;
         }
 
         /// <summary>
@@ -168,6 +190,29 @@
             }
         }
 
+        /// <summary>
+        /// Records mouse activity for this frame and returns whether the mouse has rested for the
+        /// configured time. While the cursor is not in use the clock keeps restarting, so a cursor
+        /// that comes back into use is shown for the full delay.
+        /// </summary>
+        bool UpdateMouseIdle(bool cursorInUse)
+        {
+            var now = Time.realtimeSinceStartup;
+            var mousePosition = Input.mousePosition;
+
+            if (!cursorInUse
+                || mousePosition != lastMousePosition
+                || Input.mouseScrollDelta != Vector2.zero
+                || Input.GetMouseButton(0) || Input.GetMouseButton(1) || Input.GetMouseButton(2))
+            {
+                lastMouseActivityTime = now;
+            }
+
+            lastMousePosition = mousePosition;
+
+            return hideIdleCursorAfterSeconds > 0 && now - lastMouseActivityTime >= hideIdleCursorAfterSeconds;
+        }
+
         // This method is for input fields e.g. we don't want to miss after touch screen after half a finger size.
         // For mouse and controller input, a people may require more accurancy, which we solve with nuch higher precision.
         public static float GetScreenOffsetTolerance(float touchOffset_CM, float cursorOffset_percentScreenWidth, float minPixels = 10)
